A finger already resting on a rollable plate while it is still being filled can roll it: as soon as the last location is taken, the next small movement of that old press counts as a swipe. Only a press made on a full plate should start a roll, so that players never roll by accident.

CanBeSwiped asks three things at the moment of the drag: no remaining locations, not rolled yet, and a distance above zero from swipeBeginPosition. OnPointerDown stores that position whatever the state of the plate. Nothing records whether the plate was full when the press happened, so a press made during filling is as good as one made afterwards.

Take a press at (0, 0) with one location open, held while another finger drops the last ingredient, followed by a drag event at (2, 0). Today the remaining count is 0, rolled is false and the distance is 2, so the check passes and the plate rolls without a deliberate swipe. With the new lines the press finds a location open, swipeStartedOnFullPlate is false, and the check fails until the player presses again. A press at (0, 0) on a full plate followed by a drag to (30, 0) passes both before and after, which is the shape of swipe the existing tests perform.

I considered demanding a longer distance, but a finger held since before the plate was full may already be far from its press point, so a threshold would not tell the two cases apart. Moving the start position along while the plate is unfilled fails too, since the next movement after filling would still be above zero. What matters is the state at press time, so I record that. The fullness test is then needed in two places, and a small helper keeps them the same. I keep it in the drag check as well, in case a location opens between press and drag.

OnEnable resets rolled to allow a new roll, so it has to forget the old press too; otherwise a finger held across a re-enable could roll the refilled plate. One thing to check is that presses landing on placed ingredients still reach the plate's OnPointerDown, because a roll now depends on it. A test should press with a location open, fill it, drag and expect no roll, then press again, drag and expect one.

@@ -22,6 +22,11 @@
 
 	private Vector2 swipeBeginPosition;
 
+	/// <summary>
+	/// Whether every location was already filled when the latest press began.
+	/// </summary>
+	private bool swipeStartedOnFullPlate;
+
 	private SpriteChangableItem plateItem;
 
 	protected override void Awake()
@@ -38,11 +43,13 @@
 		plateItem = rootTransform.GetComponentInChildren<SpriteChangableItem>();
 		// Each enable allows one new roll.
 		rolled = false;
+		swipeStartedOnFullPlate = false;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		swipeBeginPosition = eventData.position;
+		swipeStartedOnFullPlate = AreAllLocationsFilled();
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -54,11 +61,16 @@
 		}
 	}
 
+	private bool AreAllLocationsFilled()
+	{
+		return locationHolderManager.GetRemainingItemCount() == 0;
+	}
+
 	private bool CanBeSwiped(PointerEventData eventData)
 	{
-		// Any pointer movement away from the press point counts as a swipe, but only on a full
-		// plate that has not rolled yet.
-		return locationHolderManager.GetRemainingItemCount() == 0 && !rolled && Vector2.Distance(eventData.position, swipeBeginPosition) > 0f;
+		// Any pointer movement away from the press point counts as a swipe, but only if the press
+		// began on a full plate that has not rolled yet.
+		return swipeStartedOnFullPlate && AreAllLocationsFilled() && !rolled && Vector2.Distance(eventData.position, swipeBeginPosition) > 0f;
 	}
 
 	public void Roll()
